In the category window, a search result can only be taken by double-clicking its row, so someone who has just typed a search must reach for the mouse. Please make choosing possible from the keyboard. Enter in the search box should run the search and move to the results, and Down should go to results already there. Enter on a result row should take it exactly as a double-click does, and Enter on a closed category box with a selection should accept the current choice and close. Holding Enter must not rush through several steps. Picking without a real result row selected should do nothing.

The choice leaves this window through the public field lastCategory, and the only code that takes a search result is dataGrid1_MouseDoubleClick. It reads the selected item, copies one column into lastCategory and closes. Nothing in that path answers to a key, so a person who types a search and sees the right row still has to double-click it.

The category boxes have a related gap. By the field's own comment, a box selection is already stored when it changes, so the value is ready, but accepting it means closing the window by some other means. Enter on the box is the natural confirmation, and since the value is stored, that handler only has to call Close.

I keep one routine for taking a row. The body of the double-click handler becomes pickSelectedRow, and both the mouse handler and the new key handler call it. The column lookup and the Close call stay as they stand, so the two routes cannot drift apart. Copying the lookup into a second handler would work today, but it would leave two places that must agree on which column holds the category.

The present handler returns when SelectedItem is null and otherwise casts it to DataRowView. A data grid that allows adding rows shows a blank placeholder row at the bottom, and that item is not a DataRowView, so the cast throws. I still have to check whether this grid allows adding, but arrow keys make that last line much easier to reach. Using `as` with one null test covers both cases: no selection and a non-row selection are ignored, for the mouse as well as for Enter.

The grid needs PreviewKeyDown rather than KeyDown. DataGrid handles Enter itself by moving to the next row and marks the event as handled, so an ordinary KeyDown handler would never see it. The preview handler marks Enter as handled first, which means Enter no longer steps down a row here. That is the point of the request, since the arrow keys already do the stepping. If the key comes from a TextBox inside the grid, a cell is being edited, and I let the grid commit that edit as usual.

The search box also gets a preview handler, for a different reason. A single-line TextBox treats Down as caret movement and may consume it before KeyDown is raised. For Enter, handling the event has a second benefit: if the search button happens to be the window's default button, the handled key does not trigger it, so the query runs only once. Enter calls search and then focusResults. Down calls only focusResults, and it is swallowed only if there was somewhere to go.

focusResults has to decide whether there are results. Counting the grid's Items would be misleading, because a placeholder row makes an empty result look like one item. The search assigns a DataView to ItemsSource, so I test that view and its Count. Before the first search ItemsSource is probably null, the `as` gives null, and the method returns false. In both cases the focus stays in the search box, where the user can correct the text.

Moving the focus needs some care in WPF. Right after ItemsSource is assigned, the row containers do not exist yet, so I call UpdateLayout first. Then the grid takes the focus, and only after that is CurrentCell set, because DataGrid moves keyboard focus to the current cell only when it already holds the focus. I use name_tree as the current column, since by the header comment it is the one that shows the category name; it is probably a column of this grid, which is worth confirming in the XAML.

Take the text "red shoe" with a query that returns three rows. Under the present lines the table is bound, and taking the first row requires a double-click on it. Under the new lines Enter sends the same red%shoe text, binds the same table, and focusResults finds Count 3 and SelectedIndex -1, so it selects index 0 and focuses it. One Down moves to the second row, and Enter stores that row's category and closes. If the query returns zero rows, Count is 0, focusResults returns false and the cursor stays in the box.

Key repeat is the trap in this design. Enter in the search box moves the focus to a row, and a key held slightly too long would then arrive at the grid and take the first result before the user has read it. All three handlers therefore act on Enter only when IsRepeat is false. The grid handler still marks repeats as handled, because otherwise DataGrid would use them to walk down the rows. The same guard in the search box stops a held key from running the query again and again when nothing is found.

On the category boxes plain KeyDown is the right event. With the list open, ComboBox uses Enter to commit the highlighted item and marks it handled, so my handler does not run and the window stays open. With the list closed, Enter reaches cb_cat_KeyDown. Suppose the first box holds "12" and the next has nothing selected: lastCategory is "12", Enter on the first box closes the window with "12", and Enter on the empty one does nothing because its SelectedValue is null. Here too a repeat is ignored, so the Enter that closes the list cannot also close the window.

I attach the handlers in the constructor, after InitializeComponent has created the controls. Loaded can be raised more than once for an element, and a second subscription would run every action twice. Doing it in code also keeps the feature next to its handlers. I leave Escape alone: it is not clear whether it should keep or drop a value already chosen in a box, and the request does not ask for it.

The forms that open this window create a lamodaCategoryForm and copy lastCategory into a text field afterwards. They need no changes, because the field keeps its name, type and meaning and the constructor still takes no arguments. The button handler still calls only search, so a mouse search leaves the focus where it is today. The two comments that mention only the double-click have to name Enter as well, or they would become false.

A UI test should pin down that Enter in the search box runs one query and puts the focus on the first row, that an empty result keeps the focus in the box, and that Enter and a double-click on the same row give the same lastCategory. It should also send repeated Enter events and check that the window stays open, press Enter on a box with its list open and then closed, and try to pick with the placeholder row selected if the grid shows one.

@@ -3,9 +3,10 @@
  * leaves the choice in the public lastCategory field. Each level's selection handler disables
  * every deeper box and stores its value in lastCategory. It then asks GetLamodaCategories for that
  * value's children and enables the next box only when rows come back, so the boxes fill strictly
- * top down. The search fills dataGrid1, and a double-click on a row overwrites lastCategory from
- * that row and closes the window. The lamoda_lang box chooses which path the name_tree column
- * binds to.
+ * top down. The search fills dataGrid1, and a double-click or Enter on a row overwrites
+ * lastCategory from that row and closes the window. Enter on a closed category box accepts the
+ * current lastCategory and closes the window too. The lamoda_lang box chooses which path the
+ * name_tree column binds to.
  */
 using System.Collections;
 using System.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Starts empty. After the window closes it holds the most recent choice: either the value
-		/// from the last box whose selection changed or the value from the double-clicked row.
+		/// from the last box whose selection changed or the value from the search result row taken
+		/// by double-click or Enter.
 		/// </summary>
 		public string lastCategory;
 
@@ -29,6 +31,16 @@
 			G8xy3WEmC3gcuu9BoWT7.TpeyBQEmpvbf7BCMI84X.oFxETgCMxIS();
 			lastCategory = "";
 			InitializeComponent();
+			// Attached here and not in Window_Loaded, because Loaded can be raised more than once
+			// and a second subscription would run every key action twice.
+			search_text.PreviewKeyDown += search_text_PreviewKeyDown;
+			dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
+			cb_cat1.KeyDown += cb_cat_KeyDown;
+			cb_cat2.KeyDown += cb_cat_KeyDown;
+			cb_cat3.KeyDown += cb_cat_KeyDown;
+			cb_cat4.KeyDown += cb_cat_KeyDown;
+			cb_cat5.KeyDown += cb_cat_KeyDown;
+			cb_cat6.KeyDown += cb_cat_KeyDown;
 		}
 
 		/// <summary>
@@ -163,6 +175,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by all six boxes. While the list is open the ComboBox handles Enter itself, so
+		/// this runs only on a closed box. lastCategory is already set by the selection handlers;
+		/// a box without a selection and a held key are ignored.
+		/// </summary>
+		private void cb_cat_KeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			if (e.Key == Key.Enter && !e.IsRepeat && comboBox.SelectedValue != null)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Enter searches and moves to the results, Down moves to results already shown. The
+		/// preview event is used because the text box may consume Down for itself.
+		/// </summary>
+		private void search_text_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					search();
+					focusResults();
+				}
+			}
+			else if (e.Key == Key.Down)
+			{
+				e.Handled = focusResults();
+			}
+		}
+
 		private void search_button_Click(object sender, RoutedEventArgs e)
 		{
 			search();
@@ -185,16 +233,66 @@
 		}
 
 		/// <summary>
-		/// Double-clicks with no selected row are ignored. The cast to DataRowView holds because
-		/// search binds dataGrid1 to a DataView.
+		/// Moves the keyboard focus to the selected result row, or to the first one when none is
+		/// selected. Returns false and leaves the focus alone when there are no results.
+		/// </summary>
+		private bool focusResults()
+		{
+			// The view is counted instead of dataGrid1.Items, which may include a blank new row.
+			DataView dataView = dataGrid1.ItemsSource as DataView;
+			if (dataView == null || dataView.Count == 0)
+			{
+				return false;
+			}
+			// The rows must exist, and the grid must hold the focus, before CurrentCell is set;
+			// only then does the grid pass the focus on to that cell.
+			dataGrid1.UpdateLayout();
+			dataGrid1.Focus();
+			if (dataGrid1.SelectedIndex < 0)
+			{
+				dataGrid1.SelectedIndex = 0;
+			}
+			dataGrid1.CurrentCell = new DataGridCellInfo(dataGrid1.SelectedItem, name_tree);
+			return true;
+		}
+
+		/// <summary>
+		/// Double-clicks with no selected result row are ignored.
 		/// </summary>
 		private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (dataGrid1.SelectedItem == null)
-			{
-				return;
-			}
-			DataRowView dataRowView = (DataRowView)dataGrid1.SelectedItem;
+			pickSelectedRow();
+		}
+
+		/// <summary>
+		/// Takes Enter before the grid uses it to step to the next row. Enter in a cell editor is
+		/// left to the grid. A held key is swallowed, so the Enter that started the search cannot
+		/// also pick the first result.
+		/// </summary>
+		private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				pickSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// Stores the category of the selected result row and closes the window. Does nothing when
+		/// no row is selected or the selected item is not a result row, such as a blank new row.
+		/// </summary>
+		private void pickSelectedRow()
+		{
+			DataRowView dataRowView = dataGrid1.SelectedItem as DataRowView;
+			if (dataRowView == null)
+			{
+				return;
+			}
 			lastCategory = dataRowView[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790194631)].ToString();
 			Close();
 		}
